Color lookups through the skin's color reader give wrong colors whenever a name is not a real predefined color. A misspelt Color attribute such as "Redd" comes back as opaque black, and a name with no Colors entry comes back as a non-empty color, so a failed lookup looks like a success. A predefined color with its own transparency, such as "Transparent", turns opaque white unless the resource also sets A. An A that is out of range on a named color is silently dropped. Unknown names and bad alpha values should give Color.Empty, and a named color should keep its own alpha unless A is given.

The indexer resolves a color in one of three ways. If the Colors entry exists and has a Color attribute, the name is passed to Color.FromName. If the entry exists without a Color attribute, R, G and B are read. If there is no entry at all, the lookup name itself goes to Color.FromName. Alpha is read first into A, which defaults to 255 and is then applied to whichever form wins.

The central weakness is that Color.FromName never fails. For a name it does not recognise it returns a color that is not IsEmpty and not IsKnownColor, with an ARGB value of 0. The code treats that result as a real color. In the no-entry branch, asking for "Foo" returns that zero-valued named color directly. A caller checking IsEmpty to find out whether the skin defines the color sees success and gets transparent black.

The Color-attribute branch is worse. With Color="Redd" and no A, the unknown name has A of 0 and A stays at 255. The mismatch test fires and FromArgb(255, 0, 0, 0) comes back, which is opaque black. The comment further down says the color "stays empty" only when there is no Color attribute. An unknown Color attribute is neither empty nor a real color, so it never reaches the R, G, B form and never reports failure.

A second problem comes from the default alpha. Because A is 255 whenever the resource does not set it, every named color without A is forced to full opacity. That is harmless for Red, whose alpha is already 255. Transparent, however, is ARGB(0, 255, 255, 255). Color="Transparent" with no A gives A 255 against _Color.A 0, so the result is FromArgb(255, 255, 255, 255), which is opaque white. The comment says a named color "takes the resource alpha". When the resource gives no alpha, there is nothing to take, and the color's own alpha should stand. I will track whether the A attribute is present with a hasAlpha flag. A still defaults to 255, because the R, G, B form relies on that default and the documentation promises it.

The third problem is in the catch path. In the named branch, _Color is assigned the named color before FromArgb runs. If A is, say, 300, FromArgb throws, the empty catch swallows the exception, and the final return hands back _Color. That is Red at full opacity, so the bad alpha is ignored. The comment at the top promises Color.Empty when the lookup throws, and the R, G, B branch keeps that promise because _Color is still empty there. To match, I will resolve the name into a local and assign _Color only after the alpha has been applied. A throw then leaves _Color empty, and the existing catch plus the final return produce Color.Empty without any new error handling.

For recognising unknown names I will add a small private static helper, FromKnownName. It calls Color.FromName and returns Color.Empty unless IsKnownColor is true. Both branches that use names need the same rule, so a shared helper keeps them consistent. I considered reusing IsNamedColor, but that is also true for unknown names created through FromName, so it cannot tell a typo from a real color. IsKnownColor covers both the web colors and the system colors such as Control, which a skin plausibly uses.

Another option for an unknown Color attribute is to fall through to the R, G, B form. I reject it. R, G and B all default to 0, so a typo would still quietly become black, or it would become some unrelated RGB value if one happened to be present. The documentation describes Color as the way to name a predefined color, so a name that is not predefined is a failed lookup. The branch therefore returns Color.Empty at once and does not leave an empty _Color for the R, G, B block to pick up.

Some things stay as they are. An entry without a Color attribute takes the R, G, B path exactly as now, with A defaulting to 255 and out-of-range values ending in Color.Empty. A named color with an explicit alpha still gets FromArgb(A, R, G, B). For example, Color="Red" with A="128" gives (128, 255, 0, 0) both before and after. When an explicit A equals the color's own alpha, the named color is returned unchanged, as it is today. A known name with no entry, such as "Red", still resolves through the fallback.

Here are the behaviours a caller will notice. Unknown names, in the Color attribute or as a bare lookup with no entry, now yield Color.Empty. A named color without A keeps its own alpha, so "Transparent" stays ARGB(0, 255, 255, 255). A named color with an out-of-range A yields Color.Empty. The skin engine exposes this reader as its Color property, and callers will probably only see different results for these malformed or edge inputs. Valid resources resolve as before, apart from the transparency of predefined colors that are not opaque.

Several comments need updating. The class summary should say that an unknown Color name gives Color.Empty and that A defaults to the predefined color's own alpha when Color is used. The comment on _Color should list unknown names as a failure case. The comment on the fallback branch should say that unknown names give Color.Empty. The comments in the named branch should describe the explicit-alpha rule and the deferred assignment.

A test should cover six cases. Color="Redd" must give Color.Empty. A lookup of an undefined name like "Foo" must give Color.Empty, and "Red" must still give Red. Color="Transparent" without A must keep alpha 0. Color="Red" with A="128" must give (128, 255, 0, 0). Color="Red" with A="300" must give Color.Empty. An R, G, B entry with G="256" must still give Color.Empty.

@@ -10,11 +10,13 @@
 	/// the following schema in the resource file to define a <see cref="System.Drawing.Color"/>:
 	/// <code>Colors\ColorName</code> where ColorName is the name of the <see cref="System.Drawing.Color"/> <br/>
 	/// <b>Optional Tags:</b> <br/>
-	/// <b><i>Color</i></b> default:None -- Used to define .NET predefined Color Resource <br/>
+	/// <b><i>Color</i></b> default:None -- Used to define .NET predefined Color Resource.
+	/// A name that is not a predefined color gives <see cref="System.Drawing.Color.Empty"/> <br/>
 	/// <b><i>R</i></b> default:0 -- Define the red amount of the color
 	/// <b><i>G</i></b> default:0 -- Define the green amount of the color
 	/// <b><i>B</i></b> default:0 -- Define the blue amount of the color
-	/// <b><i>A</i></b> default:255 -- Define the alpha amount of the color. Specifies transparency.
+	/// <b><i>A</i></b> default:255, or the predefined color's own alpha when <b><i>Color</i></b> is used --
+	/// Define the alpha amount of the color. Specifies transparency.
 	/// A value of 255 means the completely opaque and 0 means completely transparent.
 	/// <br/>
 	/// </summary>
@@ -37,7 +39,7 @@
 			get
 			{
 				// Color.Empty is returned when the lookup throws, for example on an attribute that
-				// is not an integer.
+				// is not an integer, and when a color name is not one of the predefined colors.
 				Color _Color = Color.Empty;
 
 				try
@@ -48,27 +50,40 @@
 
 					if( m_xmlFile != null )
 						colorNode = m_xmlFile.SelectSingleNode( colorPath );
-					// With no Colors entry for the name, the name itself goes to Color.FromName,
-					// so a name like "Red" works without a resource entry.
+					// With no Colors entry for the name, the name itself is resolved as a predefined
+					// color, so a name like "Red" works without a resource entry while an unknown
+					// name gives Color.Empty.
 					if( colorNode != null )
 					{
 						// Alpha is read first because it applies to both the named form and the R,
-						// G, B form.
+						// G, B form. hasAlpha records whether the resource sets it at all, since a
+						// named color only takes an alpha that is given explicitly.
 						int A = 255;
+						bool hasAlpha = false;
 						XmlNode cNode = colorNode.Attributes.GetNamedItem( "A" );
 						if (cNode != null)
+						{
 							A = XmlConvert.ToInt32(cNode.Value);
+							hasAlpha = true;
+						}
 						XmlNode namedNode = null;
 						namedNode = colorNode.Attributes.GetNamedItem( "Color" );
 						if( namedNode != null )
 						{
-							_Color = Color.FromName( namedNode.Value );
-							// A named color keeps its R, G, B values but takes the resource alpha,
-							// e.g. A="128" with Color="Red" gives a half-transparent red.
-							if (A != _Color.A)
-							{
-								return Color.FromArgb(A, _Color.R, _Color.G, _Color.B);
-							}
+							Color named = FromKnownName( namedNode.Value );
+							// A name that is not a predefined color is a failed lookup; it must not
+							// fall through to the R, G, B form either.
+							if( named.IsEmpty )
+								return Color.Empty;
+							// A named color keeps its R, G, B values but takes the resource alpha when
+							// one is given, e.g. A="128" with Color="Red" gives a half-transparent red.
+							// Without A the color keeps its own alpha, so "Transparent" stays transparent.
+							// _Color is only set once the alpha is applied, so an out-of-range A still
+							// ends in Color.Empty through the catch.
+							if (hasAlpha && A != named.A)
+								_Color = Color.FromArgb(A, named.R, named.G, named.B);
+							else
+								_Color = named;
 						}
 						// When there is no Color attribute the color stays empty, so R, G and B
 						// are used, each defaulting to 0.
@@ -92,7 +107,7 @@
 					}
 					else
 					{
-						return Color.FromName(color);
+						return FromKnownName(color);
 					}
 					
 				}
@@ -101,5 +116,20 @@
 				return _Color;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a predefined color name, returning <see cref="System.Drawing.Color.Empty"/>
+		/// when the name is not one of the known colors.
+		/// </summary>
+		/// <param name="name">The name of a predefined color</param>
+		private static Color FromKnownName( string name )
+		{
+			Color named = Color.FromName( name );
+			// Color.FromName never fails: an unrecognised name gives a non-empty color whose
+			// ARGB value is 0, which would otherwise read as transparent black.
+			if( !named.IsKnownColor )
+				return Color.Empty;
+			return named;
+		}
 	}
 }
